While a Bluetooth discovery is running, a screen that starts listening for ports a little late never learns about the ports already found, because names reported with nobody listening are thrown away. The same port can also be announced several times in one discovery whenever the serial port repeats it.

Anyone listening for found ports should get each port name once per discovery. Someone who begins listening mid-scan should receive the names found so far straight away, in order. Starting discovery again must begin afresh, and names from a finished scan must not be delivered to new listeners.

Today the service is a pure relay for found ports. The constructor attaches a lambda to the serial port's NewPortFound, and that lambda does nothing but invoke PortFound with the name it is given. If PortFound has no handler at that moment, the null-conditional call does nothing and the name is gone. The comment beside it says as much: the name is dropped when nothing is subscribed.

That matters because discovery is a process with a duration, while an event is a moment. A scan can be started in one place and the screen that shows results can attach afterwards, or detach and come back. Whatever was found in between cannot be recovered through this class. The user sees an incomplete list and has no hint that a device was seen and forgotten.

The second weakness sits in the same line. The relay forwards every report without looking at it. Platform discovery can announce one device more than once during a scan, for instance when its details are refreshed. Whether BluetoothSerialPort filters those before raising NewPortFound still has to be checked, but nothing on this side does. Since a handler only receives a string, a repeat carries no information it could use.

Both problems have one cause: the service has no memory of what the current discovery has produced. So I give it one, a list of names in the order they were found, emptied whenever discovery is started. With it, a repeat is a name already in the list, and a late subscriber can be brought up to date from the list. I prefer a List to a HashSet because the replay should keep the order of discovery, and the number of devices nearby is small enough that a linear Contains is no concern.

Bringing a subscriber up to date needs a hook at the moment of subscription, so PortFound becomes an event with explicit add and remove accessors over a private delegate field. Its name and its Action<string> type stay as they are, so subscribing and unsubscribing code compiles unchanged and the interface contract is still met. The alternative would be a separate member that returns the names found so far, but then every consumer would have to read it and subscribe in the right order, and could still miss or double a name between the two steps. Doing it inside the event removes that burden.

The gap between those two steps is why a lock is needed. The handler is attached and the list is copied inside one lock, and an incoming name is recorded and the delegate is captured inside the same lock. If a name is recorded first, the new handler finds it in the copy. If the handler is attached first, it is in the captured delegate. During a scan it cannot get the name by both routes or by neither. Handlers themselves are invoked outside the lock, so a handler that unsubscribes or restarts discovery does not run under it.

The replay only happens while the serial port says it is scanning. Without that condition, the natural sequence of subscribing and then starting a scan would go wrong on a second visit: the handler would first get names from the earlier scan, perhaps of devices that are no longer near, and then get the same names again once the new scan finds them. With the condition, subscribing when nothing is scanning delivers nothing, exactly as now. The price is that someone who attaches just after a scan ends does not get its names, which I accept because stale results are worse than a rescan. I read the scanning flag before taking the lock so that no foreign code runs while it is held.

Clearing belongs in both StartDiscovery and StartDiscoveryAsync, before the call to the port, because the port may begin reporting while that call is still in progress and clearing afterwards could erase fresh names. I clear even if a scan is already running. A caller that empties its own list and starts again expects to hear every name anew, and keeping the old memory would silently suppress them. If the port refuses the start, the memory is empty all the same, and the only effect is that names may be announced once more.

Take a scan in which the port reports "HC-05", then "Printer", then "HC-05" again, with a handler attached from the beginning. Under the present lambda the handler is called three times, with "HC-05" twice. With the memory in place, the first two reports are recorded and passed on, and the third is found in the list and goes no further, so the handler is called twice.

Now let the handler attach after "HC-05" and "Printer" have been reported, while the scan is still running, and let "Scale" follow. At present the handler only ever hears "Scale". With the new accessor it receives "HC-05" and "Printer" during the subscription itself and "Scale" when it arrives. If the scan has already ended at the time of subscription, it receives nothing until the next discovery.

There are consequences for subscribers that I want to state plainly. The replayed names arrive synchronously, on the thread that subscribes and before the += statement returns, so a view model should have its collection ready before it attaches. Probably most do, but that is worth checking. Two devices with the same name are announced once, which loses nothing, since a name is all the event ever carried. A null name is handled like any other value and passes once. If some other code starts discovery directly on the serial port, this memory is not cleared, so it is worth confirming that scans are started through this service.

A test should pin down the single announcement of a repeated name, the ordered replay to a handler attached mid-scan, and the absence of any replay when the port is not scanning. It should also check that a name is announced again after either way of starting discovery, and that a handler which has been detached hears nothing more. The comments that describe the event as a plain relay have to change too, both at the top and in the constructor, because they would otherwise still promise that unheard names are lost.

@@ -1,7 +1,9 @@
 /*
  * Android implementation of IBluetoothService that forwards Bluetooth work to a
  * BluetoothSerialPort and adds location checks. Discovery, enabling and bonding calls pass
- * straight through to the port, and its NewPortFound event is re-raised as PortFound. Location
+ * straight through to the port, and its NewPortFound event is re-raised as PortFound, once per
+ * port name for each discovery. The names are remembered until discovery is started again, so a
+ * handler that subscribes while a scan is running also receives the ones it missed. Location
  * state, the location settings screen and the location permission use the current activity from
  * ActivityLifecycleContextListener, so those calls need a live activity.
  */
@@ -10,6 +12,7 @@
 using Keystone.Ports.Android;
 using PeldaVex.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -20,16 +23,83 @@
         private ActivityLifecycleContextListener _context;
         private BluetoothSerialPort _serialPort;
 
+        // Guards _foundPorts and _portFound, so that a name found while a handler is being added
+        // reaches that handler either live or by replay, but not both.
+        private readonly object _portLock = new object();
+
+        // Names found since discovery was last started, in the order they were reported.
+        private readonly List<string> _foundPorts = new List<string>();
+        private Action<string> _portFound;
+
         public BluetoothService(ActivityLifecycleContextListener context, BluetoothSerialPort serialPort)
         {
             _context = context;
             _serialPort = serialPort;
             // Subscribed once in the constructor; each port name the serial port reports is
-            // re-raised, and it is dropped when nothing is subscribed to PortFound.
-            _serialPort.NewPortFound += s => PortFound?.Invoke(s);
-        }
-
-        public event Action<string> PortFound;
+            // remembered, and re-raised the first time it turns up in a discovery.
+            _serialPort.NewPortFound += s => OnNewPortFound(s);
+        }
+
+        /// <summary>
+        /// Raised once per port name for each discovery. A handler added while a scan is running
+        /// is first called with the names found so far, on the subscribing thread and before the
+        /// subscription returns.
+        /// </summary>
+        public event Action<string> PortFound
+        {
+            add
+            {
+                // Names from a finished scan may be out of date, so they are not replayed.
+                var replay = _serialPort.IsScanning;
+                var missed = new string[0];
+                lock (_portLock)
+                {
+                    _portFound += value;
+                    if (replay)
+                    {
+                        missed = _foundPorts.ToArray();
+                    }
+                }
+
+                foreach (var name in missed)
+                {
+                    value?.Invoke(name);
+                }
+            }
+            remove
+            {
+                lock (_portLock)
+                {
+                    _portFound -= value;
+                }
+            }
+        }
+
+        private void OnNewPortFound(string name)
+        {
+            Action<string> handlers;
+            lock (_portLock)
+            {
+                if (_foundPorts.Contains(name))
+                {
+                    return;
+                }
+
+                _foundPorts.Add(name);
+                handlers = _portFound;
+            }
+
+            // Invoked outside the lock, so handlers may unsubscribe or restart discovery.
+            handlers?.Invoke(name);
+        }
+
+        private void ForgetFoundPorts()
+        {
+            lock (_portLock)
+            {
+                _foundPorts.Clear();
+            }
+        }
 
         public bool IsEnabeled => _serialPort.IsBluetoothEnabeled;
 
@@ -37,11 +107,14 @@
 
         public void StartDiscovery()
         {
+            // Cleared before the call, because the port may report names while it is starting.
+            ForgetFoundPorts();
             _serialPort.StartDiscovery();
         }
 
         public Task<bool> StartDiscoveryAsync()
         {
+            ForgetFoundPorts();
             return _serialPort.StartDiscoveryAsync();
         }
 
